The row lets callers choose the colour of each of its two values, but the caption is always painted black while the control is enabled. Let the caption's enabled colour be chosen too, in the designer and in code, so a row can be emphasised. Rows that set nothing must stay black.

Each value has a backing colour field, and the second value's setter stores the colour and touches its label only when the control is enabled. The caption has no such pair. When the state is applied for an enabled row, m_lblText.ForeColor gets the literal Color.Black, while the value label right below it gets _valueForeColor. Nothing feeds a caller's choice into that assignment, so even a colour written directly to the label would be overwritten the next time the state is applied.

I want the caption to follow the pattern the values already use: a field that starts as Color.Black, a browsable property that stores the colour and applies it at once if the control is enabled, and the state code reading the field instead of the literal. Reusing the inherited ForeColor is tempting, but it has a meaning of its own and its default need not be black, so existing rows could change appearance. A separate CaptionForeColor avoids that and sits naturally beside Value2ForeColor.

Take a row whose caption should be dark red. Today the enabled branch gives black whatever the caller wants. With CaptionForeColor set to Color.DarkRed on an enabled row, the label turns dark red immediately and is dark red again each time the enabled state is applied. A row that never sets it still gets Color.Black from the field's initial value.

The edge case is setting the colour while the control is disabled. The setter must then only remember it, so the greyed caption is not recoloured early, and enabling the row must bring it out. The disabled colour itself is not part of this option, and the slash between the values probably should stay as it is, since it belongs to neither caption nor value. A test should pin down the black default, the immediate effect while enabled, and a colour assigned while disabled that appears only after enabling.

@@ -41,6 +41,11 @@
         private Color _value2ForeColor = Color.Black;
 
         /// <summary>
+        /// Applied to the caption label only while enabled; a disabled caption uses DarkGray.
+        /// </summary>
+        private Color _captionForeColor = Color.Black;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public CaptionLinkWithValueLabel()
@@ -161,6 +166,20 @@
             }
         }
 
+        [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Color CaptionForeColor
+        {
+            get
+            {
+                return _captionForeColor;
+            }
+            set
+            {
+                _captionForeColor = value;
+                if (this.Enabled) m_lblText.ForeColor = _captionForeColor;
+            }
+        }
+
 
         /// <summary>
         /// Re-applies the full look for the current Enabled state, including hover backgrounds,
@@ -172,7 +191,7 @@
             {
                 m_picture.Image = CommonResources.button_go_blue_16;
 
-                m_lblText.ForeColor  = Color.Black;
+                m_lblText.ForeColor  = _captionForeColor;
                 m_lblText.BackColor  = Color.Transparent;
 
                 m_lblValue.ForeColor = _valueForeColor;
